A moving pickup target should take the same time for one cycle whatever the size of the update step. Today the cycle is meant to last 10 time units, but each change between moving and holding throws away the part of the step that runs past the end, so coarse steps make targets slower and a long step can never carry a target past one change. We want the cycle to keep its 10 units at any step, with no time lost. Targets still set off at once, move at the same speed and freeze when picked up.

The switch in Update runs one phase per call. In MoveOut it adds Speed times Game.updateTimeScale to movementOffset, and once that exceeds 1 it clamps the value, switches to HoldEnd and sets stateTime to HoldTime. The distance beyond 1 is simply dropped, and it stands for time that has already passed. MoveIn does the same below 0. The hold phases lose time too: they count stateTime below zero, change state, and leave the movement to begin on the following update.

The comment in the MoveOut case states the intent: 4 units out, 1 hold, 4 in, 1 hold, 10 in all. The code only approaches that figure as the step shrinks. All four changes round their phase up to a whole number of updates, and because the comparisons are strict, a phase that ends exactly on a step still takes one update more.

A step of 0.5 shows it clearly, since every value involved is exact in a float. movementOffset grows by 0.125 per update and is exactly 1 after eight, which is not greater than 1, so the ninth update does the clamping. The hold goes 0.5, 0, -0.5 and takes three more. Out and hold therefore cost twelve updates, the way back costs the same, and the cycle is 24 updates, or 12 units instead of 10. At a step of 0.0625 the same counting gives 65 plus 17 updates each way, 164 in all, or 10.25 units. So the pace of a target depends on how finely time is sliced.

This matters because timing is the whole challenge of such a target. Level4 and Level5 build many of them, several with vectors that look laid out as a group. Targets that receive the same steps stay together even now, so I don't expect them to drift apart from each other. What changes is the period the player has to read, and that should not depend on the machine, assuming updateTimeScale follows the frame time, as its name suggests and as probably is the case.

The cure is to make time the thing that is accumulated and to derive the offset from it. stateTime already counts down during the holds. I let it mean the time left in the current phase for all four phases, with TravelTime, which is 1 / Speed, as the length of the two moving ones. When it drops below zero, the negative amount is exactly the time owed to the next phase, so adding that phase's length keeps it instead of discarding it.

I considered keeping the four cases and patching each one to pass its excess on. That means converting an offset overshoot back into time in two cases and starting the movement early in the other two, with four slightly different pieces of arithmetic. It would also still handle only one change per call unless the whole switch were wrapped in a loop. One countdown with one loop says the same thing once, and the switch shrinks to a plain mapping from state to offset.

A single clock running from 0 to 10 would work as well, but then the state would have to be recovered from ranges, and the States enumeration is public. Keeping state and stateTime as the stored pair leaves the enumeration with its present members and order. Moving to the next phase relies on that order, with MoveIn wrapping round to HoldStart, so I note it next to the enumeration.

In MoveOut the offset becomes 1 minus stateTime times Speed, and in MoveIn it is stateTime times Speed. With stateTime between 0 and TravelTime both stay between 0 and 1, so the explicit clamps are no longer needed: a target stops at the end of its vector because the hold phase yields exactly 1. The phases also agree where they meet. MoveOut with nothing left gives 1, the same as HoldEnd, and MoveIn with nothing left gives 0, the same as HoldStart, so it does not matter that the comparison with zero is strict.

With the step of 0.5 again, stateTime starts at 4 and reaches 0 after eight updates, offset 1. The ninth takes it to -0.5, which becomes HoldEnd with 0.5 left. The tenth leaves 0, and the eleventh enters MoveIn with 3.5 left, offset 0.875. The present lines reach 0.875 on the way back only at the thirteenth update. From there the new cycle returns to offset 0.125 in MoveOut at update 21, the value it has at update 1, so the period is 20 updates and exactly 10 units.

Long steps are the other edge. A single step of 7 currently clamps the offset to 1 and waits in HoldEnd with the full hold ahead. With the loop, 4 minus 7 is -3, HoldEnd brings it to -2 and MoveIn to 2, so the offset is 0.5, which is where the target belongs after 7 units. For a really huge step, adding 4 to a large negative float may not change it at all and the loop would never finish. I therefore take the step modulo the cycle length first. Whole cycles end where they began, so nothing is lost, and the loop needs only a handful of passes.

The initial values need care. state starts as MoveOut with stateTime equal to HoldTime, which is harmless now because MoveOut never reads stateTime. Under the new meaning it would start the target three quarters of the way along its vector, so it has to start at TravelTime. That gives an offset of 0 before any time has passed, and a target still begins moving on its first update. A step of zero leaves both state and offset as they are.

The PickedUp check stays around the call, so a collected target gets neither time nor a new offset and freezes where it was. The constructor arguments the levels pass are untouched, and the travel speed and hold length keep their values. What a player could notice is that the cycle is a little shorter than before, most of all at coarse steps, and that the turn at each end comes without the extra updates.

A test should drive Update with a fixed updateTimeScale and look at the resulting position. I would pin down that steps of 0.5 and of 0.0625 both repeat after 10 units, that a single step of 7 lands halfway, that a step of 12 matches a step of 2, and that the position never leaves the stretch between the start and the end of the vector. One more case should set PickedUp halfway and check that further updates do not move the target. The arithmetic also needs a look in the running levels, since the feel of the turns is something only play can confirm.

@@ -2,7 +2,8 @@
  * A target that moves back and forth along a movement vector. It cycles through hold at start,
  * move out, hold at end and move in, with movementOffset going from 0 to 1 and back. Every update
  * rebuilds the position, the translation and the inverse matrix so ray tests follow the moving
- * target. The cycle stops advancing once the target is picked up.
+ * target. Time that runs past the end of one phase counts towards the next, so a cycle lasts
+ * equally long at any update step. The cycle stops advancing once the target is picked up.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,7 @@
     {
         #region Enumerations
 
+        // Listed in cycle order, AdvanceCycle steps from each one to the next.
         public enum States
         {
             HoldStart,
@@ -29,16 +31,20 @@
         private const float HoldTime = 1.0f;
         private const float Speed = 0.25f;      // Per second
 
+        // A full trip takes 4 units, so out, hold, in and hold last 4 + 1 + 4 + 1 = 10 units.
+        private const float TravelTime = 1.0f / Speed;
+        private const float CycleTime = 2.0f * (TravelTime + HoldTime);
+
         /// <summary>
         /// Starting in MoveOut means a new target begins moving at once rather than holding first.
         /// </summary>
         private States state = States.MoveOut;
-        private float stateTime = HoldTime;
+        private float stateTime = TravelTime;   // Time left in the current state
 
         private Vector3 originalPos = Vector3.Zero;
         private Vector3 movementVector = new Vector3(0.0f, 0.5f, 0.0f);
 
-        private float movementOffset;
+        private float movementOffset;           // Derived from state and stateTime
 
         #endregion
 
@@ -67,53 +73,7 @@
         {
             if ((FlagMask & FlagMasks.PickedUp) == 0)
             {
-                switch (state)
-                {
-                    case States.HoldStart:
-                        movementOffset = 0.0f;
-                        stateTime -= Game.updateTimeScale;
-                        if (stateTime < 0.0f)
-                        {
-                            state = States.MoveOut;
-                        }
-                        break;
-
-                    case States.MoveOut:
-                        // At 0.25 per time unit, a full trip takes 4 units, so one cycle of out,
-                        // hold, in and hold lasts 4 + 1 + 4 + 1 = 10 units.
-                        movementOffset += Speed * Game.updateTimeScale;
-                        if (movementOffset > 1.0f)
-                        {
-                            // The offset is clamped so the target stops exactly at the end of the
-                            // vector before holding.
-                            movementOffset = 1.0f;
-                            state = States.HoldEnd;
-                            stateTime = HoldTime;
-                        }
-
-                        break;
-
-                    case States.HoldEnd:
-                        movementOffset = 1.0f;
-                        stateTime -= Game.updateTimeScale;
-                        if (stateTime < 0.0f)
-                        {
-                            state = States.MoveIn;
-                        }
-
-                        break;
-
-                    case States.MoveIn:
-                        movementOffset -= Speed * Game.updateTimeScale;
-                        if (movementOffset < 0.0f)
-                        {
-                            movementOffset = 0.0f;
-                            state = States.HoldStart;
-                            stateTime = HoldTime;
-                        }
-
-                        break;
-                }
+                AdvanceCycle(Game.updateTimeScale);
             }
 
             // This runs even when the target is picked up, so a frozen target keeps its last
@@ -128,5 +88,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void AdvanceCycle(float timeStep)
+        {
+            // Whole cycles end where they began, so only the remainder has to be played out.
+            stateTime -= timeStep % CycleTime;
+
+            // Below zero, stateTime is time that already belongs to the states that follow.
+            while (stateTime < 0.0f)
+            {
+                state = (state == States.MoveIn) ? States.HoldStart : state + 1;
+                bool moving = state == States.MoveOut || state == States.MoveIn;
+                stateTime += moving ? TravelTime : HoldTime;
+            }
+
+            switch (state)
+            {
+                case States.HoldStart:
+                    movementOffset = 0.0f;
+                    break;
+
+                case States.MoveOut:
+                    movementOffset = 1.0f - stateTime * Speed;
+                    break;
+
+                case States.HoldEnd:
+                    movementOffset = 1.0f;
+                    break;
+
+                case States.MoveIn:
+                    movementOffset = stateTime * Speed;
+                    break;
+            }
+        }
+
+        #endregion
     }
 }
